The PDF helper used by the tests is hard to trust. If pdftotext is missing, fails on a file or hangs, the tests get an empty string, an unexplained start-up error or a hung run. pdftotext's complaint goes to the console instead of into the failure. Non-ASCII text in a report, such as a customer name with an umlaut, can come back garbled, depending on the machine's code page. Tests also cannot check what appears on a given page. Wanted: reliable UTF-8 text, a clear failure that carries pdftotext's own message, a time limit, and the text split per page.

Today `PdfText` starts pdftotext with the PDF path and "-" as the output argument, so the text arrives on standard output. Only standard output is redirected. It is read to the end, and the process is disposed. Nothing looks at how the program ended. Nothing waits for it beyond the end of its output, and nothing sets an encoding on either side of the pipe.

That has several effects on tests built on this helper. If pdftotext exits with an error, the helper returns whatever reached standard output. That happens when the file is not there, when the export wrote a broken PDF, or when the file is still locked. Usually that is nothing. So a test that asks whether the PDF contains "Invoice for" fails on an empty string. The reason is in pdftotext's standard error, which is not redirected and so just spills onto the test host's console, if it lands anywhere at all. The assertion message points at the content, while the real problem is the file or the tool.

If pdftotext is not on the PATH at all, `Process.Start` throws a `Win32Exception` that says the system cannot find the file. It does not mention pdftotext or the PATH. Someone setting up a new build machine has to work out from a stack trace which helper needed which program. And there is no upper bound on the run. If pdftotext stalls on a pathological file, `ReadToEnd` blocks for good, and the whole non-parallel test run stops with it.

Encoding is the quieter problem. The process gets no `-enc` option, so pdftotext writes in its own default. The reader is left at the process default, probably the console code page of the test host. Take the `Customer` parameter set to "Müller". If pdftotext writes UTF-8 and the host decodes with code page 850, the bytes C3 BC for "ü" come back as "├╝". A test that expects "Invoice for Müller" then fails, or it passes only on machines with a different setting. I want the two sides pinned to each other. I will pass `-enc UTF-8` on the command line and set `StandardOutputEncoding` to `Encoding.UTF8`. Then the text is the same everywhere. That needs `System.Text`.

The last gap is pages. The template has a data band over `Items`. The obvious tests for it are about page breaks, for example that the title is on page one and a late item is on page two. With only the whole text, a test can only ask whether a string occurs somewhere. pdftotext already marks the pages: it ends each page, the last one included, with a form feed. So splitting on '\f' gives the pages, plus one empty piece after the final feed that has to be dropped.

I will keep `PdfText` as the entry point, with the same signature, and move the process handling into one private method that both it and a new per-page helper call. I considered adding the page options `-f` and `-l` for a single-page call. I don't know for certain how pdftotext reports a range past the last page, and a test can just index the array that the per-page helper returns. One run per PDF also keeps the page texts consistent with the whole text. The private runner goes next to the other private helpers at the bottom of the class. The per-page helper sits right after `PdfText`, where a reader looks for it.

In the runner I redirect both streams and read them with `ReadToEndAsync` at the same time. If I read standard output to the end first and pdftotext filled the error pipe, both sides would wait on each other. Reading the two concurrently rules that out. Then I wait with `WaitForExit` for a fixed time. If the process is still running, I kill it and throw a `TimeoutException` that names the file and the limit. I keep the limit as a constant at the top of the class rather than a literal buried in the method. Sixty seconds is far beyond what a small invoice takes, but it still turns a hang into a failure.

A non-zero exit code becomes an `InvalidOperationException`. Its message carries the path, the code and the trimmed standard error text. A `Win32Exception` from `Process.Start` is wrapped in an `InvalidOperationException` that says pdftotext must be on the PATH, with the original exception kept as the inner one. Catching the `Win32Exception` needs `System.ComponentModel`. I also set `CreateNoWindow`, so the run does not flash a console window on a desktop session.

I thought about checking `File.Exists` before starting the process. pdftotext already reports a missing file on standard error with a non-zero code, and that text now ends up in the exception. A second check of my own would only duplicate it, so I leave it out.

Take the example of a path that does not exist. Under the present lines pdftotext prints its complaint to standard error, exits with a non-zero code, and `PdfText` returns "", so the test fails on the content. Under the new lines the same call throws `InvalidOperationException` with "pdftotext failed on <path> with exit code N: " followed by pdftotext's own text. The test fails at the call, with the cause in the message. This is a difference callers will notice. `PdfText` used to return an empty or partial string on failure, and now it throws. I think that is right for a test helper: a test that wanted an empty string from a broken PDF would be asserting nothing useful.

For the per-page helper, a two-page PDF with "A" on the first page and "B" on the second comes out of pdftotext as "A\fB\f". Splitting gives "A", "B" and "". The trailing empty piece is removed, which leaves two entries. A page without any text gives "\f", which splits into "" and "". After the last one is dropped, one empty page remains, and the page count stays right. Empty output gives a single empty piece, and that is dropped too. `PdfText` still returns the whole output unchanged, form feeds included, so existing `Contains` checks see the same layout as before.

I also have to correct the comments that stop being true. The file's header says the helpers get a PDF's text through pdftotext. It should now also say that this works page by page and fails with pdftotext's own error. The old comment inside `PdfText` about reading the output before disposing now belongs with the runner, extended to cover the encoding, the concurrent reads and the time limit.

Tests that use these helpers should pin down a few things. A PDF exported from the template with a non-ASCII customer name must round-trip through `PdfText` unchanged. A report with enough `Items` rows to overflow one page must show the title only in the first entry of the per-page array, and the array length must match the number of pages. Calling `PdfText` on a path that does not exist must throw `InvalidOperationException` rather than return "". Those cases cover the encoding, the page split and the error path, which are the three behaviours that change.

@@ -1,17 +1,21 @@
 /*
  * Support code for the FRCom tests. It writes the report template to a new temp folder and loads
- * it into an FReport, and picks a free loopback port. It gets a PDF's text through the pdftotext
- * program and reads the current day's FRLogger file. It captures what reaches Console.Error while
+ * it into an FReport, and picks a free loopback port. It gets a PDF's text, whole or page by page,
+ * through the pdftotext program, failing with pdftotext's own error message when the program cannot
+ * be started, fails on the file or runs too long, and reads the current day's FRLogger file. It
+ * captures what reaches Console.Error while
  * an action runs. It also finds a window by title on a background task, reads its text and closes
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +28,9 @@
 {
     public static class Helpers
     {
+        /// <summary>How long pdftotext may take on one PDF before it is stopped and the test fails.</summary>
+        private const int PdfTimeoutMilliseconds = 60000;
+
         /// <summary>
         /// The tests rely on these names: the Customer parameter (default "nobody"), the title text
         /// with [Customer] and [Total], the empty Logo picture, and the data band over a source
@@ -76,13 +83,24 @@
             return port;
         }
 
+        /// <summary>
+        /// The text of the whole PDF as pdftotext gives it: the pages in order, each one ended by a
+        /// form feed.
+        /// </summary>
         public static string PdfText(string path)
         {
-            // Needs pdftotext on the PATH. The "-" output argument sends the text to standard
-            // output, which is read to the end before the process is disposed.
-            var start = new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process process = Process.Start(start))
-                return process.StandardOutput.ReadToEnd();
+            return RunPdfToText(path);
+        }
+
+        /// <summary>The text of each page of the PDF, in page order, without the form feeds.</summary>
+        public static string[] PdfPages(string path)
+        {
+            List<string> pages = RunPdfToText(path).Split('\f').ToList();
+            // pdftotext ends every page, the last one too, with a form feed, so the split leaves one
+            // empty piece after the last page.
+            if (pages.Count > 0 && pages[pages.Count - 1].Length == 0)
+                pages.RemoveAt(pages.Count - 1);
+            return pages.ToArray();
         }
 
         public static string LogText()
@@ -157,5 +175,44 @@
         {
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Nodes(n.Nodes)));
         }
+
+        private static string RunPdfToText(string path)
+        {
+            // Needs pdftotext on the PATH. The "-" output argument sends the text to standard
+            // output; "-enc UTF-8" and the matching reader keep non-ASCII text the same on every
+            // machine, whatever its code page.
+            var start = new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + path + "\" -")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                CreateNoWindow = true
+            };
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("pdftotext could not be started; it must be on the PATH to read PDF text.", e);
+            }
+            using (process)
+            {
+                // Both streams are read at the same time, so a full error pipe cannot block
+                // pdftotext while this side waits on standard output.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(PdfTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException(string.Format("pdftotext did not finish reading {0} within {1} ms.", path, PdfTimeoutMilliseconds));
+                }
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("pdftotext failed on {0} with exit code {1}: {2}", path, process.ExitCode, error.Result.Trim()));
+                return output.Result;
+            }
+        }
     }
 }
